When the user saves a log or a crash report, the save dialog opens with an empty file name box. They must invent a name every time, and the resulting files rarely say which project they came from or when they were saved. The dialog should open with a sensible name already filled in: the active project's name, or the application's name when no project is named, followed by the current date and time and the extension of the offered file type. The suggestion must always be a valid file name, and the user must remain free to change it.

RequestPath builds a SaveFileDialog from a title and a filter, sets AddExtension to true and shows it. Nothing gives the dialog a FileName, so the name box starts out blank. The user has to type something before the save button does anything useful, and what they type under time pressure is usually short and uninformative.

The two places I know of that call it are the log manager, which asks for a text file, and the exception handler, which asks for a ZIP file. Both produce files that tend to be passed on to somebody else. For that purpose the project and the moment of saving are the two facts worth having in the name, and the program knows both already.

I could add a parameter so that each caller supplies its own suggestion. That would leave both existing dialogs blank until the callers change, and each of them would have to repeat the same rules about project names and timestamps. Building the suggestion inside RequestPath keeps the signature as it is, so the current calls compile unchanged and benefit at once. The one difference they notice is the prefilled box; cancelling is still a matter for the existing ShowDialog check, which I leave alone.

The name comes from the active project's ProjectName. If there is no active project, or its name is empty or only spaces, I use ApplicationName instead, because a file name made of blanks and a timestamp says nothing. ApplicationName is probably always set, so I add no third fallback behind it.

A project name is free text, while a file name is not. A slash or a colon in it would make the suggestion unusable, and a slash could even be taken for a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore, which keeps the name recognisable. I also cap that part at 80 characters, so a very long project name cannot push the whole file name past what the file system accepts. Reserved device names such as CON are harmless here, since the underscore and timestamp always follow them.

The extension needs more care than it first seems. AddExtension is meant to supply one when the user leaves it out, but a project called My.Project already looks as if it has an extension, and the dialog would then probably add nothing. So I put the extension into the suggestion explicitly. I take it from the filter, because the filter is what the caller already passes, and a second source could drift away from it. A name that already ends in .txt should not gain another one.

Reading the filter means splitting on the vertical bar and taking the second part, which is the pattern of the first file type, the one a dialog selects by default. If that part lists several patterns separated by semicolons, the first one counts. A pattern like *.* yields an extension containing a wildcard, which is no real extension, so I return an empty string there. A null filter, or one without a pattern, also gives an empty string instead of an exception. The suggestion is the last property set in the initializer, so the dialog still gets to judge the filter first.

Take a project named Bridge: North/South, the filter Text Files|*.txt and the time 5 March 2024, 14:07:09. Under the present lines the dialog opens with an empty name. Under the new ones it opens with Bridge_ North_South_20240305_140709.txt. With no active project and the filter ZIP Files (*.zip)|*.zip, the present box is again empty, while the new one holds the application name followed by _20240305_140709.zip.

The timestamp goes down to the second and uses the invariant culture, so its digits and calendar do not depend on the user's regional settings and the files sort by time within a project. It also means that saving twice in a row normally proposes two different names, so accepting the suggestion does not lead the user into replacing the previous file. The class needs System.Linq for the character replacement, and the summary of RequestPath should mention the suggestion, since it is now part of what the method does.

The dialog itself is awkward to test, but the name building is not, if the test project can reach the private helpers or they are opened to it. Tests should pin the fallback for a missing and for a blank project name, the replacement of invalid characters, the cap at 80 characters, and a dotted project name keeping the filter's extension. For the filter they should cover a single pattern, several patterns, *.*, and null. The time is best matched by shape, not by value.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Architect.Properties;
 using Microsoft.Win32;
 
@@ -22,6 +23,16 @@
         /// ZIP files filter.
         /// </summary>
         internal const string ZipFilter = "ZIP Files (*.zip)|*.zip";
+
+        /// <summary>
+        /// Format of the timestamp in suggested file names.
+        /// </summary>
+        private const string SuggestedNameTimestamp = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Maximum length of the project or application name in suggested file names.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 80;
 
         /// <summary>
         /// Gets a header for external files.
@@ -46,13 +57,20 @@
 
         /// <summary>
         /// Requests the path to save files.
+        /// The dialog opens with a suggested file name, which the user can change.
         /// </summary>
         /// <param name="title">The title of the save path dialog.</param>
         /// <param name="filter">The filter to filter allowed extensions.</param>
         /// <returns>The selected path or empty string if no path is selected.</returns>
         public static string RequestPath(string title, string filter)
         {
-            FileDialog saveDialog = new SaveFileDialog() { Title = title, Filter = filter, AddExtension = true };
+            FileDialog saveDialog = new SaveFileDialog()
+            {
+                Title = title,
+                Filter = filter,
+                AddExtension = true,
+                FileName = GetSuggestedFileName(filter)
+            };
 
             if (saveDialog.ShowDialog() == true)
             {
@@ -104,5 +122,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a valid file name from the active project, or the application if no project is named, and the current time.
+        /// </summary>
+        private static string GetSuggestedFileName(string filter)
+        {
+            var projectName = ArchitectApplication.Instance.ActiveProject?.ProjectName;
+            var name = string.IsNullOrWhiteSpace(projectName) ? ArchitectApplication.Instance.ApplicationName : projectName;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = name.Select(c => invalidChars.Contains(c) ? '_' : c).Take(MaxSuggestedNameLength);
+            var timestamp = DateTime.Now.ToString(SuggestedNameTimestamp, CultureInfo.InvariantCulture);
+
+            // The extension is explicit because a project name with a dot would pass for a name that already has one.
+            return new string(safeChars.ToArray()) + "_" + timestamp + GetFilterExtension(filter);
+        }
+
+        /// <summary>
+        /// Gets the extension of the first file type in a dialog filter, or empty string if it has no definite one.
+        /// </summary>
+        private static string GetFilterExtension(string filter)
+        {
+            var parts = (filter ?? string.Empty).Split('|');
+
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            var extension = Path.GetExtension(parts[1].Split(';')[0].Trim());
+
+            return extension.IndexOfAny(new[] { '*', '?' }) < 0 ? extension : string.Empty;
+        }
     }
 }
